The list forms that write yqgl log entries, and the one that returns their SQL, accept a single status and a single message for the whole list. When the models in one operation have different outcomes, or each needs its own message, callers have to split the list themselves or give every entry the same vague text.

Let callers supply the status and message per model for a list, both when writing directly and when collecting SQL. Entries must stay in list order, and nothing may be written if working out a status or message fails. Existing calls must behave as they do now.

The list form of `WrieteRz` takes a `List<DataModels.sj_yqgl_yqgl>`, one `loginCzy`, one `status` and one `strMsg`, and hands all four to `SQL.WrieteRz` in a single call. `WrieteRzTotalSql` has the same parameters and returns the `ArrayList` it gets from `SQL.WrieteRzTotalSql`. In both, the status and message belong to the call and not to the model, so there is no way to say that the second model in the list has a different outcome from the first.

That matters because this is a log. A caller that processes several models at once and wants to record what happened to each of them has two choices today. It can pass one text general enough to fit all of them, which weakens the log, or it can loop over the single-model form and rebuild the list handling at every call site. The SQL route is worse, because `WrieteRzSql` returns a string while the list method returns an `ArrayList`, so the caller also has to collect the strings.

I want the per-model values to come from two functions that take a model and return a string, one for the status and one for the message. The alternative is two parallel lists of strings, but those can differ in length from the model list and would force a decision about what a mismatch means. A function is asked about a concrete model, so no such mismatch can occur, and a caller with a constant status can simply return that constant.

I do not want these as further overloads of `WrieteRz` and `WrieteRzTotalSql`. A call that passes a literal `null` for both `status` and `strMsg` compiles today, and with an overload taking delegates in the same positions it would become ambiguous. I cannot rule out such calls, so separate names, `WrieteRzEach` and `WrieteRzEachSql`, are the compatible choice. They keep the existing `WrieteRz` spelling, odd as it is, so that they sit next to their relatives.

The simplest implementation would loop over the list and call the single-model form for each entry. I prefer to keep using the list calls where possible, because `SQL.WrieteRz` with a list probably executes its statements together, and one call per model would give that up even when nothing varies. So I group neighbouring models that share the same status and message into a run, and each run goes to the existing list call.

Only neighbours are grouped. Collecting all models with equal values, wherever they stand, would produce fewer calls but would reorder the log entries relative to the list. Order is part of what a log tells its reader, so a value that returns later in the list starts a new run.

Take models a, b and c, where a and b have status "ok" with message "saved", and c has status "failed" with message "duplicate". Today one call to `WrieteRz` with "ok" and "saved" passes all three models with those two values, so c is passed with the wrong outcome. With `WrieteRzEach` the split gives two runs: a and b go out with "ok" and "saved", then c goes out with "failed" and "duplicate". If c also returned "ok" and "saved", there would be one run, and the data-access call would receive the same models and values as the present list form.

A second input shows the ordering rule. If the messages for a, b and c are "x", "y" and "x" with one common status, the result is three runs in the order a, b, c, and not two runs with a and c together. `WrieteRzEachSql` appends the result for each run to one `ArrayList` with `AddRange`, so its items follow the same order. Each item remains an object, as in the existing `ArrayList` result.

The functions are caller code and can throw, for instance on a model with an unexpected value. `SplitRz` therefore works through the whole list and builds every run before the first data-access call is made. An exception from either function reaches the caller with nothing written. Each function is called once per model, so a function with side effects, such as a counter that numbers the messages, behaves predictably.

What this does not give is atomicity across runs. If the second run fails in the data-access layer, the first one has already been handed over. Whether a single list call is transactional is something I would still have to check there, but a mixed list is certainly several calls, and the summary of `WrieteRzEach` should say so. A caller that needs everything in one transaction can take the statements from `WrieteRzEachSql` and execute them together.

The class comment says that no input is checked and that empty lists go straight to the data-access layer. The new methods check nothing either, so a null list or null function fails with an ordinary `NullReferenceException`. An empty list is different: it yields no runs, so no data-access call happens and the SQL form returns an empty `ArrayList`. The comment has to mention that exception, and the summaries of the two existing list methods should state that one status and message cover the whole list. `Func` needs `using System;`. Null statuses or messages need no special treatment, because string comparison with `!=` treats two nulls as equal.

A test should pin down the grouping through the SQL form, where the result can be inspected without writing anything. With uniform values, `WrieteRzEachSql` should give the same number of items as `WrieteRzTotalSql`. I would not compare the texts blindly, since the statements may contain generated keys or times. With the "x", "y", "x" messages, the items should follow list order, and with an empty list the count should be 0. For the writing form, a message function that throws on the last model should leave no new log entry.

@@ -4,8 +4,11 @@
  * no input is checked, so nulls, empty lists and duplicate rzid values go straight to the
  * data-access layer. Lookup, existence check and delete are keyed by rzid, and filtering takes
  * yhid with strWhere. The WrieteRz methods take sj_yqgl_yqgl models plus a loginCzy, a status and
- * a message.
+ * a message. The WrieteRzEach methods do more than forward: they ask the caller for a status and
+ * a message per model, pass neighbouring models with equal values on together, and make no
+ * data-access call for an empty list.
  */
+using System;
 using System.Collections.Generic;
 using System.Data; 
 using SQL = DataAccess.Rzsjyqglyqgl;
@@ -13,6 +16,15 @@
 {
     public class YqglLogAccess
     {
+        /// <summary>
+        /// Neighbouring models of a list that share one status and one message.
+        /// </summary>
+        private class RzRun
+        {
+            public string Status;
+            public string StrMsg;
+            public List<DataModels.sj_yqgl_yqgl> Models = new List<DataModels.sj_yqgl_yqgl>();
+        }
         /// <summary>
         /// Returns the list that the data-access class builds from a DataTable the caller supplies.
         /// No query runs in this method.
@@ -102,9 +114,24 @@
         {
             SQL.WrieteRz(model,  Czy,   status,   strMsg);
         }
+        /// <summary>
+        /// One status and one message cover the whole list. WrieteRzEach takes them per model.
+        /// </summary>
         public static void WrieteRz(List<DataModels.sj_yqgl_yqgl> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             SQL.WrieteRz(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// Writes the list in its own order, with the status and message that statusOf and strMsgOf
+        /// return for each model. Both are evaluated for the whole list before anything is written.
+        /// Models with differing values go out in several data-access calls, not in one.
+        /// </summary>
+        public static void WrieteRzEach(List<DataModels.sj_yqgl_yqgl> List, DataModels.loginCzy Czy, Func<DataModels.sj_yqgl_yqgl, string> statusOf, Func<DataModels.sj_yqgl_yqgl, string> strMsgOf)
+        {
+            foreach (RzRun run in SplitRz(List, statusOf, strMsgOf))
+            {
+                SQL.WrieteRz(run.Models, Czy, run.Status, run.StrMsg);
+            }
         }
         public static string WrieteRzSql(DataModels.sj_yqgl_yqgl model, DataModels.loginCzy Czy, string status, string strMsg)
         {
@@ -112,11 +139,47 @@
         }
         /// <summary>
         /// The list variant is a separate method, WrieteRzTotalSql, and returns an ArrayList where
-        /// the single variant returns a string.
+        /// the single variant returns a string. One status and one message cover the whole list.
         /// </summary>
         public static System.Collections.ArrayList WrieteRzTotalSql(List<DataModels.sj_yqgl_yqgl> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return SQL.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// The SQL counterpart of WrieteRzEach. The items of all runs come back in one ArrayList,
+        /// in list order, and nothing is written.
+        /// </summary>
+        public static System.Collections.ArrayList WrieteRzEachSql(List<DataModels.sj_yqgl_yqgl> List, DataModels.loginCzy Czy, Func<DataModels.sj_yqgl_yqgl, string> statusOf, Func<DataModels.sj_yqgl_yqgl, string> strMsgOf)
+        {
+            System.Collections.ArrayList sqls = new System.Collections.ArrayList();
+            foreach (RzRun run in SplitRz(List, statusOf, strMsgOf))
+            {
+                sqls.AddRange(SQL.WrieteRzTotalSql(run.Models, Czy, run.Status, run.StrMsg));
+            }
+            return sqls;
+        }
+        /// <summary>
+        /// Calls statusOf and strMsgOf once per model, in list order, and starts a new run whenever
+        /// either value differs from that of the model before.
+        /// </summary>
+        private static List<RzRun> SplitRz(List<DataModels.sj_yqgl_yqgl> models, Func<DataModels.sj_yqgl_yqgl, string> statusOf, Func<DataModels.sj_yqgl_yqgl, string> strMsgOf)
+        {
+            List<RzRun> runs = new List<RzRun>();
+            RzRun run = null;
+            foreach (DataModels.sj_yqgl_yqgl model in models)
+            {
+                string status = statusOf(model);
+                string strMsg = strMsgOf(model);
+                if (run == null || run.Status != status || run.StrMsg != strMsg)
+                {
+                    run = new RzRun();
+                    run.Status = status;
+                    run.StrMsg = strMsg;
+                    runs.Add(run);
+                }
+                run.Models.Add(model);
+            }
+            return runs;
+        }
     }
 }
